An automatic activity item holds its IFC classes and its Tekla classes as comma-separated text, and those lists decide which pieces get its activities. The item itself cannot say whether a given piece is covered, so any code that needs the answer has to take the text apart again and settle spaces, letter case and stray commas for itself.

Let an item answer whether a piece's IFC class, its Tekla class, or either of the two is on its lists. Only whole entries should count. The stored text and existing notifications must stay as they are.

The item keeps two strings, IfcClasses and TeklaClasses. The summary on the first says what it is for: IFC classes, comma separated, whose pieces get this item's activities. That sentence describes a rule, yet the property carries only its raw text. The setter stores the value and fires a notification, and the getter hands the same string back. Nothing in those places turns the text into an answer about a particular piece.

So the need comes from a gap between what the lists mean and what the item offers. Whoever assigns activities to pieces has to split the string and decide what counts as a match. Some code elsewhere probably does this already, and it is worth checking later whether it should ask the item instead. I leave that alone here, because the item has to be able to answer before anyone can rely on it.

The obvious shortcut, searching the text for the piece's class, gives wrong answers. Take TeklaClasses set to "10, 12" and a piece of class "1". Today the property returns "10, 12", and a substring search finds "1" in it although no entry is "1". With the new AppliesToTeklaClass the entries are "10" and "12", so "1" gives false and "12" gives true. Comparing whole entries is the part that matters most.

A bare split on commas is the next trap. With IfcClasses set to "IfcBeam, IfcColumn", the getter returns exactly that, and splitting it yields "IfcBeam" and " IfcColumn" with a leading space. An exact comparison with "IfcColumn" then fails. In the new code each entry is trimmed as it is read, so AppliesToIfcClass("IfcColumn") gives true. People naturally type a space after a comma, so this is an ordinary input and not a rare one.

Letter case needs a decision too. IFC class names turn up both in mixed case and in capitals, so "IFCBEAM" and "IfcBeam" should mean the same class to someone filling in this setting. I compare with StringComparer.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. I use the same rule for the Tekla list. Tekla classes are mostly numbers, where case makes no difference, and one rule for both lists is easier to explain than two.

I keep the parsed entries in a HashSet<string> next to each string and do not split the text on every question. The lists change when someone edits the settings, while the question is likely to be asked once per piece, which in a large model is far more often. The set also absorbs a class that is typed twice. The cost is a second field that has to agree with the first, and since the setter is where the text is assigned, that is where I refresh it.

The order inside the setter matters. The set has to be replaced before FirePropertyChanged runs, because a handler may react to the change by asking the item about a piece. The settings class already subscribes to PropertyChanged on these items, so handlers are a real case. If the set were refreshed after the notification, such a handler would read the new text but get an answer based on the old list. I put a short comment there so nobody swaps the lines later.

The setters accept null today: they assign whatever comes in and fire the event. That has to keep working, so ParseClasses treats null as a list with no entries and does not let Split throw. The getter still returns null afterwards, exactly as it does now. The fields start from the same helper with an empty string, so a fresh item has a usable set before anything is assigned, whichever constructor creates it.

Stray commas deserve care as well. "IfcBeam,,IfcPlate," splits into four pieces, two of them empty. If the empty ones went into the set, a piece whose class is blank would suddenly be covered. I skip entries that are empty after trimming, so the set holds "IfcBeam" and "IfcPlate" only. On the asking side, null gives false, and a blank class trims to an empty string that the set can never contain.

An item with two empty lists therefore covers nothing. The alternative would be to read an empty list as covering everything, but the summary speaks of classes whose pieces get the activities, and no classes means no pieces. It is also the safer reading: the default settings create items from a name alone, such as "Welded Jacking", and those should not claim every piece in the model merely because nobody has filled in their lists yet.

I offer three questions: one per list, and AppliesToPiece, which takes both classes and is true when either list covers the piece. The combined form is there because a piece probably knows one kind of class better than the other, depending on where its model comes from, and a caller can pass null for the one it lacks. Requiring both to match would make an item with only one filled list useless, so "either" is the sensible rule.

The XML side has to stay untouched. The file imports System.Xml.Serialization, and these items are probably saved along with the other settings. The serializer works with public properties and fields, so methods and private fields do not reach the output. That is why I prefer methods to a public collection of parsed entries, which could have been written out as an extra element. The strings themselves are stored and returned exactly as typed, with no tidying of spaces or case.

I considered raising a further notification when coverage changes, and decided against it. The existing "IfcClasses" and "TeklaClasses" events already mark every moment at which an answer can change, and the settings class listens to the items, so another event could trigger work that nobody expects. Method answers are not bindable in any case. The file's opening comment does need a sentence about matching, since it sums up what the item is for.

Tests should pin the matching rule rather than the storage. "10, 12" must cover "12" and " 10 " but not "1"; "IfcBeam, IfcColumn" must cover "IFCCOLUMN"; a list with a trailing comma must not cover an empty class; null as a list and null as a class must both give false without throwing. One test should assign a new list and ask from inside a PropertyChanged handler, to hold the order in place. A last one should check that IfcClasses still returns the typed text unchanged.

@@ -3,9 +3,12 @@
  * created in its constructor, raises the ActivityClicked event when executed. AutoActivityItem
  * groups Activity entries under a name and two comma-separated class lists, IfcClasses and
  * TeklaClasses. Its parameterless constructor listens to the Activities collection and reports
- * every change to it as a change of the "Activities" property.
+ * every change to it as a change of the "Activities" property. An item also answers whether the
+ * IFC or Tekla class of a piece is on its lists; entries are compared whole, ignoring case and
+ * the spaces around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
@@ -115,6 +118,11 @@
 		private string _ifcClasses = "";
 
 		/// <summary>
+		/// The single entries of IfcClasses, refreshed by its setter
+		/// </summary>
+		private HashSet<string> _ifcClassSet = ParseClasses("");
+
+		/// <summary>
 		/// IFC classes (comma separated) whose pieces get this item's activities
 		/// </summary>
 		public string IfcClasses
@@ -123,6 +131,9 @@
 			set
 			{
 				_ifcClasses = value;
+				// Refreshed before the notification, so a handler that asks about a piece gets
+				// the answer for the new list.
+				_ifcClassSet = ParseClasses(value);
 				base.FirePropertyChanged("IfcClasses");
 			}
 		}
@@ -133,6 +144,11 @@
 		#region TeklaClasses
 
 		private string _teklaClasses = "";
+
+		/// <summary>
+		/// The single entries of TeklaClasses, refreshed by its setter
+		/// </summary>
+		private HashSet<string> _teklaClassSet = ParseClasses("");
 
 		/// <summary>
 		/// Tekla classes (comma separated) whose pieces get this item's activities
@@ -143,6 +159,8 @@
 			set
 			{
 				_teklaClasses = value;
+				// Refreshed before the notification, as for IfcClasses.
+				_teklaClassSet = ParseClasses(value);
 				base.FirePropertyChanged("TeklaClasses");
 			}
 		}
@@ -199,5 +217,70 @@
 			return _name;
 		}
 		#endregion
+
+		#region Class matching
+
+		/// <summary>
+		/// True when the given class is an entry of IfcClasses. Only a whole entry counts, so
+		/// "IfcWall" in the list does not cover "IfcWallStandardCase".
+		/// </summary>
+		/// <param name="ifcClass">IFC class of a piece; null or blank is never covered</param>
+		public bool AppliesToIfcClass(string ifcClass)
+		{
+			return ContainsClass(_ifcClassSet, ifcClass);
+		}
+
+		/// <summary>
+		/// True when the given class is an entry of TeklaClasses. Only a whole entry counts, so
+		/// "10" in the list does not cover "1".
+		/// </summary>
+		/// <param name="teklaClass">Tekla class of a piece; null or blank is never covered</param>
+		public bool AppliesToTeklaClass(string teklaClass)
+		{
+			return ContainsClass(_teklaClassSet, teklaClass);
+		}
+
+		/// <summary>
+		/// True when at least one of the two classes of a piece is covered. Pass null for a class
+		/// the piece does not have. An item with two empty lists covers no piece.
+		/// </summary>
+		public bool AppliesToPiece(string ifcClass, string teklaClass)
+		{
+			return AppliesToIfcClass(ifcClass) || AppliesToTeklaClass(teklaClass);
+		}
+
+		private static bool ContainsClass(HashSet<string> classes, string pieceClass)
+		{
+			return pieceClass != null && classes.Contains(pieceClass.Trim());
+		}
+
+		/// <summary>
+		/// Split a comma separated class list into its trimmed entries
+		/// </summary>
+		private static HashSet<string> ParseClasses(string classList)
+		{
+			var classes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The list properties accept null; it means the same as an empty list here.
+			if (classList == null)
+			{
+				return classes;
+			}
+
+			foreach (string entry in classList.Split(','))
+			{
+				string trimmed = entry.Trim();
+
+				// A doubled or trailing comma leaves an empty entry, which must not cover a
+				// piece with a blank class.
+				if (trimmed.Length > 0)
+				{
+					classes.Add(trimmed);
+				}
+			}
+
+			return classes;
+		}
+		#endregion
 	}
 }
